A lambda registered in the multi-type expression container is fixed for good. Adding it again with another value is silently ignored, and nothing lets a caller withdraw it, so a value that turns out wrong or outdated can only be corrected by building a whole new container. Callers should be able to overwrite the value of a lambda already present, adding it if it is absent, and to remove a lambda and learn whether it was there. The plain set of lambdas should support removal too. Ordinary adding must go on keeping the first value.

The container is write-once per lambda. The private Add asks the group for the lambda's runtime type whether it already reports the expression as present, and if so it returns without touching anything. The comment beside that check says as much: the first value added stays. That is a deliberate rule, but it is the only rule on offer, and the caller gets no sign that the second value went nowhere.

A small example with integer values shows the effect. I add x => x.Name with 1, then x => x.Age with 2, then x => x.Name with 3. Under the present lines the third call does nothing, so Name still answers 1 and there are two entries. Nothing I can call afterwards makes Name answer 3, and nothing takes Age back out. The only way to correct an entry is to build a second container and copy across everything except the wrong one.

Making Add itself overwrite would be the shortest route, but it would be wrong. I know of a view model base that takes a metadata container from an overridable method and then adds metadata with both flags false for each mapped property. That is probably a way of filling in defaults without disturbing what was supplied earlier, and it only works because the first value wins. So Add keeps its behaviour, and overwriting becomes a separate, explicit call named AddOrReplace, with Remove beside it.

The next question is how to change an entry inside a group. The groups sit behind IExpressionPropertyContainer, and the operations I can rely on there are adding, counting, lookup and enumeration for a given T. I have no ground for assuming that it can delete or assign, and widening that interface would spread a small feature over other files. What I can do is build a fresh group from the old one's entries and put it in the dictionary under the same type. Both new operations then share one private helper, RebuildGroup, and differ only in whether the matching entry is carried over with the new value or left out.

Copying raises the matter of deciding which entry matches. Comparing references would fail, because a caller normally writes x => x.Name afresh each time and gets a new object. Writing a comparison of my own here would risk disagreeing with the one the groups use for lookups. Instead the helper creates a one-entry group holding just the requested lambda and asks it, for each existing entry, whether it contains that key. The answer then comes from the same kind of object that answers lookups, so the two should not drift apart.

With the new lines, the earlier example goes differently. AddOrReplace of x => x.Name with 3 finds the lambda present, rebuilds the group, and stores Name with 3 and Age with 2, so Name answers 3 and the count is still two. The lambda object kept as the key is the one already stored, not the one just passed, since only the value is meant to change. Entries are copied in the order the group yields them, so I add no reordering of my own, though what order a group yields is its own affair.

Remove on the same container returns true for x => x.Name and leaves Age alone with 2. Calling it a second time returns false and rebuilds nothing, because ContainsKey is checked first. If Age is then removed as well, the rebuilt group is empty, and the helper drops the type from the dictionary rather than keeping a group with no entries. A later Add for that type simply creates the group again, as it does on first use.

Absent and null lambdas need no special code. ContainsKey goes through TryGetValue, which is documented to yield false for a null lambda or one whose type has no group. Remove therefore returns false in both cases. AddOrReplace falls through to the ordinary typed Add, which stores an absent lambda; a null one should be ignored there, and a test ought to confirm it. By the time the helper indexes the dictionary with the expression's type, that group is known to exist.

Both operations take Expression<Func<T, object>> and not a bare LambdaExpression. The helper has to enumerate the group, and enumeration is typed by T, so with an untyped lambda there is no T to ask for. This matches the typed lookups, which have the same shape. Someone holding only a LambdaExpression still cannot replace its entry, and I accept that limit rather than reach for reflection to get round it.

The cost is one pass over the group for each replacement or removal, plus two small allocations. These containers are filled with property lambdas of a view model or a request, so groups are probably modest in size and the simplicity is worth it. The sharper consequence is that replacing an entry changes the dictionary, so doing it while walking the container's own lazy enumeration may throw. I state that in the comments of both methods, so that a caller takes a copy of the sequence first.

The set-like class wraps the generic one and stores an adapter of each lambda as its value. Overwriting means nothing there, since the value is derived from the lambda itself, but removal does: a property recorded as changed may need to be withdrawn. Its Remove just forwards. The adapter leaves together with the entry, so the membership test by value no longer finds that entry; it can still answer true if an equivalent adapter is stored under a lambda for another T, which is right, because that lambda has not been removed.

Tests should pin down that Add still keeps the first value, that AddOrReplace changes the value without changing the count, and that it inserts when the lambda is absent. They should use separately written but identical lambdas, so that matching by reference would fail. For Remove, I want the returned flag on first and second calls, untouched neighbours in the same group, untouched groups for another T, and a count of zero followed by a successful Add once the last lambda is gone.

@@ -2,7 +2,8 @@
  * Maps lambda expressions to values, grouped by the runtime type of each lambda object. The outer
  * dictionary picks a per-type ExpressionPropertyContainer, which stores and finds the lambdas
  * themselves. Adding creates the group on first use and keeps the first value for a repeated
- * lambda, and lookups return false or default(TValue) when the group or lambda is missing. The
+ * lambda; AddOrReplace overwrites that value and Remove withdraws the lambda. Lookups return
+ * false or default(TValue) when the group or lambda is missing. The
  * non-generic class reuses this as a set of lambdas, storing each with a LambdaExpressionAdapter
  * value so that membership can also be tested by path.
  */
@@ -63,6 +64,22 @@
             Add(expression.GetType(), expression, value);
         }
 
+        /// <summary>
+        /// Stores the value whether or not the lambda is already present; Add would keep the first
+        /// value. Copy the result of GetEnumerator before calling this in a loop over it, because
+        /// the groups may change.
+        /// </summary>
+        public void AddOrReplace<T>(Expression<Func<T, object>> expression, TValue value)
+        {
+            if (!ContainsKey<T>(expression))
+            {
+                Add<T>(expression, value);
+                return;
+            }
+
+            RebuildGroup<T>(expression, true, value);
+        }
+
         public bool ContainsKey<T>(Expression<Func<T, object>> expression)
         {
             TValue value;
@@ -109,6 +126,21 @@
         }
 
         /// <summary>
+        /// Returns false when the lambda is null or missing. Copy the result of GetEnumerator before
+        /// calling this in a loop over it, because the groups may change.
+        /// </summary>
+        public bool Remove<T>(Expression<Func<T, object>> expression)
+        {
+            if (!ContainsKey<T>(expression))
+            {
+                return false;
+            }
+
+            RebuildGroup<T>(expression, false, default(TValue));
+            return true;
+        }
+
+        /// <summary>
         /// A null lambda, or one whose runtime type has no group, yields false with the value left
         /// at default.
         /// </summary>
@@ -136,12 +168,46 @@
                 Container.Add(type, new ExpressionPropertyContainer<TValue>(expression.GetType()));
             }
             // A lambda that the group already reports as present is ignored, so the first value
-            // added stays.
+            // added stays. AddOrReplace is the way to overwrite it.
             if (Container[type].ContainsKey(expression))
             {
                 return;
             }
             Container[type].Add(expression, value);
+        }
+
+        /// <summary>
+        /// Copies the group of a lambda known to be present into a new group. The matching entry
+        /// gets the new value when it is kept and is left out otherwise.
+        /// </summary>
+        private void RebuildGroup<T>(Expression<Func<T, object>> expression, bool keepExpression, TValue newValue)
+        {
+            Type type = expression.GetType();
+
+            // A group holding only this lambda tells which entry matches, so that matching follows
+            // the same rule as the lookups.
+            IExpressionPropertyContainer<TValue> match = new ExpressionPropertyContainer<TValue>(type);
+            match.Add(expression, newValue);
+
+            IExpressionPropertyContainer<TValue> rebuilt = new ExpressionPropertyContainer<TValue>(type);
+            foreach (var item in Container[type].GetEnumerator<T>())
+            {
+                if (!match.ContainsKey(item.Key))
+                {
+                    rebuilt.Add(item.Key, item.Value);
+                }
+                else if (keepExpression)
+                {
+                    rebuilt.Add(item.Key, newValue);
+                }
+            }
+
+            if (rebuilt.Count == 0)
+            {
+                Container.Remove(type);
+                return;
+            }
+            Container[type] = rebuilt;
         }
 
         private bool TryGetContainer(Type type, out IExpressionPropertyContainer<TValue> container)
@@ -175,6 +241,14 @@
             Container.Add<T>(expression, new LambdaExpressionAdapter(expression));
         }
 
+        /// <summary>
+        /// Returns false when the lambda is null or missing.
+        /// </summary>
+        public bool Remove<T>(Expression<Func<T, object>> expression)
+        {
+            return Container.Remove<T>(expression);
+        }
+
         public bool Contains<T>(Expression<Func<T, object>> expression)
         {
             return Container.ContainsKey<T>(expression);
